CommonMessage repeats itself in several places. The same null check is written out in each conversion, wrapping a TrivialMessage is spelled out in several members, and the generic TryCast repeats a type test that Cast already makes. The static TryCast also guards against a failure that cannot happen, and its documentation promises a default result that callers never get. Tidy the class so that each rule is stated once and the comments match what happens. Callers must notice nothing: same results, same exceptions and texts, and a null passed to the static TryCast still gives an object with a null Base.

CommonMessage is a thin wrapper around a TrivialMessage, and most of its code is about getting into and out of that wrapper. The rules are few: most conversions reject null, the conversion from Message accepts only the exact TrivialMessage type, and the generic casts let a subclass interpret the body. The trouble is that these rules are stated several times over, so a reader has to compare near-identical bodies to learn whether they really agree.

The plainest repetition is the null check. The implicit conversion to TrivialMessage, the two explicit conversions to CommonMessage, and Create each carry the same line throwing ArgumentNullException with "message" as the parameter name. The explicit conversion from TrivialMessage is worse than that, because its whole body matches the body of Create: check for null, then construct. Two public entry points with one meaning ought to share one implementation.

The static TryCast has a different problem. It wraps a single constructor call in try and catch, and its documentation says that default(CommonMessage) comes back when the operation fails. The private constructor it calls only assigns Base, and Base is a plain non-virtual property, so no ordinary input makes it throw. The comment inside the method already admits that a null message does not throw and that the result holds a null Base. The catch is therefore dead code, and the returns text describes an outcome nobody gets.

The obvious temptation is to make that method live up to its name and return null for null. I decide against it, since it would change what a caller receives today: an object whose Base is null would become no object at all. This work is meant to be invisible from outside, so I keep the behaviour, drop the dead handler, and make the documentation say plainly what a null message produces.

The generic TryCast repeats the first decision of Cast. Both compare T with CommonMessage and return the current instance when they match. Since TryCast goes on to call Cast anyway, its own test adds nothing: the same branch in Cast returns the same reference, and nothing in that branch can throw. Delegating entirely leaves TryCast with one responsibility, turning an exception into default(T), which its documentation can then say directly.

For the null check I want one small private generic helper that returns its argument. Returning the value lets the conversions stay as single expressions, and being generic lets it serve CommonMessage, Message and TrivialMessage without casts. The parameter name in the exception remains "message", which matters because ArgumentNullException exposes it. The comparison inside a generic method constrained to class is a reference comparison; the present checks probably amount to the same thing, unless one of the message types defines an unusual equality operator, which is worth a quick look.

I considered doing without the helper by sending everything through Create. That works for the conversion from TrivialMessage, but not for the other two. The implicit conversion runs in the opposite direction and reads Base from its argument. The conversion from Message has to call GetType before it can hand anything on, so null must be rejected before the type test or the caller would see a NullReferenceException instead. Three remaining uses are enough to justify one shared check.

In the conversion from Message the order of failures must hold: null first, then the exact type. Checking the argument inside the type test keeps that order, and the InvalidCastException keeps its Polish text. Once the test passes, the runtime type is exactly TrivialMessage, so a direct cast cannot fail and says more than the present as operator does. Create then repeats the null check on a value already known to be non-null, which is harmless and a fair price for a single wrapping path.

The Base property has a hand-written backing field with trivial accessors, and the class reads sometimes through the field and sometimes through the property. An automatic property with the same protected setter gives subclasses the same access and leaves one way to refer to the value. Command, Convert and Cast then read or assign Base directly. Only the private field disappears, so nothing that compiles against the class is affected; code reaching it by reflection would be, but that seems improbable.

The string constructor can chain to the private one, so that storing the message also happens in one place. The new TrivialMessage is still created from the same command, and any exception from creating it still reaches the caller. The private constructor has to keep accepting null, because the static TryCast depends on it, so I want a short comment there. Otherwise someone might later move the null check into it and quietly change TryCast.

Take null as an example. Today an explicit conversion of a null TrivialMessage throws ArgumentNullException for "message", while CommonMessage.TryCast(null) returns an instance whose Base is null. Afterwards the conversion calls Create, the shared check throws the same exception with the same parameter name, and TryCast still goes straight to the constructor and returns an instance with a null Base. Reading Command on that instance fails with a NullReferenceException in both versions, because it dereferences Base either way.

For the generic path, take an instance m. Today m.TryCast<CommonMessage>() returns m from its own test before entering the try block. Afterwards it enters the try block, Cast makes the same test, and m comes back again. When T is MassMessage and the body does not parse, Convert throws inside Cast, the catch runs, and the result is null, exactly as now. An existing test decodes a TrivialMessage, converts it explicitly and asserts that TryCast<MassMessage>() is null; that expression goes through both simplified paths and should keep its result.

Subclasses deserve a moment's thought. MassMessage overrides Convert and calls base.Convert(message), and that base method still stores the message in Base, so the order in which a subclass sees its data is unchanged. Cast still creates a new T and passes the current Base to Convert, and it still lets a parsing exception escape. Signatures, accessibility and generic constraints all stay as they are, so overriding classes need no adjustment.

Tests should pin down the points where a careless simplification would slip. I would assert the parameter name for null on Create and all three conversion operators, InvalidCastException when a Message of another type is converted, and a non-null result with a null Base from the static TryCast. For the generic methods I would assert reference equality when T is CommonMessage, and null from TryCast beside an exception from Cast on a body that does not parse. All of those hold under the present code too, which makes them a sound check that nothing observable moves.

@@ -16,6 +16,7 @@
 
 		private CommonMessage(TrivialMessage baseMessage)
 		{
+			// Null is accepted here: Create rejects it beforehand, the static TryCast lets it through.
 			this.Base = baseMessage;
 		}
 
@@ -24,20 +25,14 @@
 		/// </summary>
 		/// <param name="command">An instruction for a peripheral.</param>
 		public CommonMessage(string command)
+			: this(new TrivialMessage(command))
 		{
-			this.Base = new TrivialMessage(command);
 		}
-
-		private TrivialMessage _Base;
 
 		/// <summary>
 		/// Gets a TrivialMessage that is the base primitive for a CommonMessage.
 		/// </summary>
-		public TrivialMessage Base
-		{
-			get { return _Base; }
-			protected set { _Base = value; }
-		}
+		public TrivialMessage Base { get; protected set; }
 
 		/// <summary>
 		/// Gets command that is contained in the CommonMessage.
@@ -46,7 +41,7 @@
 		{
 			// The base command is the whole message body, so for mass messages it includes the
 			// value and the unit.
-			get { return _Base.MessageBody; }
+			get { return Base.MessageBody; }
 		}
 
 		/// <summary>
@@ -55,8 +50,7 @@
 		/// <param name="message">.</param>
 		public static implicit operator TrivialMessage(CommonMessage message)
 		{
-			if (message == null) throw new ArgumentNullException("message");
-			return message.Base;
+			return NotNull(message).Base;
 		}
 
 		/// <summary>
@@ -65,8 +59,7 @@
 		/// <param name="message">The input message.</param>
 		public static explicit operator CommonMessage(TrivialMessage message)
 		{
-			if (message == null) throw new ArgumentNullException("message");
-			return new CommonMessage(message);
+			return Create(message);
 		}
 
 		/// <summary>
@@ -75,10 +68,9 @@
 		/// <param name="message">The input message.</param>
 		public static explicit operator CommonMessage(Message message)
 		{
-			if (message == null) throw new ArgumentNullException("message");
 			// Only the exact TrivialMessage type passes this check; subclasses are rejected.
-			if (!typeof(TrivialMessage).Equals(message.GetType())) throw new InvalidCastException("Do rzutowania wymagana jest klasa TrivialMessage.");
-			return new CommonMessage(message as TrivialMessage);
+			if (!typeof(TrivialMessage).Equals(NotNull(message).GetType())) throw new InvalidCastException("Do rzutowania wymagana jest klasa TrivialMessage.");
+			return Create((TrivialMessage)message);
 		}
 
 		/// <summary>
@@ -88,32 +80,34 @@
 		/// <returns>A new instance of CommonMessage.</returns>
 		public static CommonMessage Create(TrivialMessage message)
 		{
+			return new CommonMessage(NotNull(message));
+		}
+
+		/// <summary>
+		/// Rejects a null message before a conversion uses it.
+		/// </summary>
+		/// <typeparam name="T">The type of the message.</typeparam>
+		/// <param name="message">The input message.</param>
+		/// <returns>The same message, never null.</returns>
+		private static T NotNull<T>(T message) where T : class
+		{
 			if (message == null) throw new ArgumentNullException("message");
-			return new CommonMessage(message);
+			return message;
 		}
 
 		protected virtual void Convert(TrivialMessage message)
 		{
-			_Base = message;
+			Base = message;
 		}
 
 		/// <summary>
-		/// Tries to create a CommonMessage from a TrivialMessage.
+		/// Creates a CommonMessage from a TrivialMessage without rejecting null.
 		/// </summary>
 		/// <param name="message">The input message.</param>
-		/// <returns>If the operation was successful, returns an instance of CommonMessage; returns default(CommonMessage) otherwise.</returns>
+		/// <returns>A new instance of CommonMessage, never null; its Base is null if the input message is null.</returns>
 		public static CommonMessage TryCast(TrivialMessage message)
 		{
-			try
-			{
-				// A null message does not throw here, so the result can hold a null Base instead
-				// of being null.
-				return new CommonMessage(message);
-			}
-			catch
-			{
-				return default(CommonMessage);
-			}
+			return new CommonMessage(message);
 		}
 
 		/// <summary>
@@ -127,25 +121,26 @@
 			if (typeof(T).Equals(typeof(CommonMessage))) return (T)(object)this;
 			var message = new T();
 			// Subclasses parse the body in Convert; a bad format throws from there.
-			message.Convert(_Base);
+			message.Convert(Base);
 			return message;
 		}
 
 		/// <summary>
-		/// Creates a CommonMessage from a TrivialMessage. In case of invalid format, return a default value of an object. 
+		/// Does the same as Cast, but returns a default value of an object instead of throwing.
 		/// </summary>
 		/// <typeparam name="T">The input and the output type to be specified by the inerited class.</typeparam>
-		/// <returns>If the operation is succesfull, returns T; otherwise, in that case returns the default(T).</returns>
+		/// <returns>The result of Cast if the operation is successful; default(T) otherwise.</returns>
 		public T TryCast<T>() where T : CommonMessage, new()
 		{
-			// Any parse failure, including a missing field, gives null instead of an exception.
-			if (typeof(T).Equals(typeof(CommonMessage))) return (T)(object)this;
 			try
 			{
 				return this.Cast<T>();
 			}
 			catch
-			{ return default(T); }
+			{
+				// Any parse failure, including a missing field, gives null instead of an exception.
+				return default(T);
+			}
 		}
 	}
 }
